When a filter type cannot be converted, the failure report misleads. Turning a display name into an abbreviation blames a "parameter int value", though the input is a string, and neither direction says which type was rejected. Both directions should report the rejected text, which form it was expected in and the accepted values, in the assert and the exception alike. Valid conversions and exception types must stay as they are.

Both conversion methods follow the same pattern: assert that the dictionary contains the key, then index into it. The assert in FilterStringToAbbreviation says "Conversion from the parameter int value to a valid Filter type failed", yet filterName is a string holding a display name and no int is involved. Anyone reading that goes looking for a numeric parameter that does not exist. The message in AbbreviationToFilterString at least names the right source, but it is a fixed text too and leaves out the value that failed. If execution continues past the assert, the indexer throws a KeyNotFoundException whose text belongs to the runtime and knows nothing about filters.

Correcting only the wrong wording would still leave the reader without the offending value, which is the first thing needed to tell a misspelling from a type this table lacks. Appending the value to the existing asserts has its own drawback: the message argument is built before the call, so every successful conversion would pay for joining the list of accepted names. I therefore do the lookup with TryGetValue, return at once on success, and build the report only on failure. A small private helper, UnknownFilterType, serves both directions so that their wording cannot drift apart again.

Falling back to "Parametric EQ" for an unknown type is tempting, since ToStorageFilter already does that when Type is null. I reject it: a missing type and an unrecognised one are different situations, and silently turning a shelf into a parametric filter would change the sound without telling anyone. An unknown type has to keep failing. The helper still goes through TelnetLog.Assert first and the caller then throws a KeyNotFoundException, so the order and the exception type hold for any code that catches it. A null argument also behaves as before, because TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does.

Take "LP Shelf 6dB", a display name missing its last part, passed to FilterStringToAbbreviation. Today the assert reports the int value text and the indexer then throws its generic exception. With the new lines both carry: Unknown filter type display name "LP Shelf 6dB"; expected one of, followed by the keys of ReverseFilterLookup. A good input such as "LPSh1" passed to AbbreviationToFilterString gives "LP Shelf 6dB/oct" before and after. The one difference on that path is that TelnetLog.Assert is no longer called with a true condition, which probably does nothing anyway.

A test should pin down that an unknown value in each direction raises KeyNotFoundException with the rejected text in its message, provided the assert lets execution continue in the test setup; that still has to be checked. It should also confirm that "LPSh1" converts to its display name and back, and that a LACFilter with a null Type is still stored as "Parametric EQ". Comparing the whole message would be too strict, because the list of accepted values grows with the table.

@@ -41,16 +41,23 @@
 
         public static string AbbreviationToFilterString(string filterShortName)
         {                        
-            TelnetLog.Assert(FilterLookup.ContainsKey(filterShortName), "The filter name from LAC does not match a valid LACFilter type");
-            // For example "LPSh1" gives "LP Shelf 6dB/oct"; if execution continues past the assert
-            // with an unknown name, the indexer throws KeyNotFoundException.
-            return FilterLookup[filterShortName];
+            string filterName;
+
+            // For example "LPSh1" gives "LP Shelf 6dB/oct".
+            if (FilterLookup.TryGetValue(filterShortName, out filterName))
+                return filterName;
+
+            throw UnknownFilterType("abbreviation", filterShortName, FilterLookup.Keys);
         }
 
         public static string FilterStringToAbbreviation(string filterName)
         {            
-            TelnetLog.Assert(ReverseFilterLookup.ContainsKey(filterName), "Conversion from the parameter int value to a valid Filter type failed");
-            return ReverseFilterLookup[filterName];
+            string filterShortName;
+
+            if (ReverseFilterLookup.TryGetValue(filterName, out filterShortName))
+                return filterShortName;
+
+            throw UnknownFilterType("display name", filterName, ReverseFilterLookup.Keys);
         }
 
         public static LACFilter ToLACFilter(this FilterDataSet storageFilter)
@@ -74,5 +81,18 @@
                 ? new FilterDataSet(filter.Enable, filter.Freq, filter.Gain, filter.Q, filter.Slope, AbbreviationToFilterString(filter.Type))
                 : new FilterDataSet(filter.Enable, filter.Freq, filter.Gain, filter.Q, filter.Slope, "Parametric EQ");
         }
+
+        /// <summary>
+        /// Asserts with a message naming the rejected value and the accepted ones, and returns the
+        /// exception for the caller to throw if execution continues past the assert.
+        /// </summary>
+        private static KeyNotFoundException UnknownFilterType(string form, string value, IEnumerable<string> validValues)
+        {
+            string message = "Unknown filter type " + form + " \"" + value + "\"; expected one of: "
+                + string.Join(", ", validValues);
+
+            TelnetLog.Assert(false, message);
+            return new KeyNotFoundException(message);
+        }
     }
 }
